The test for a card in the second slot of an empty deck stops at the "Save party" message, so a save that reports success but loses the card would pass. It should also check that the deck still holds the card when reopened from the lobby.

CardInTheSecondSlotOfAnEmptyDeckIsSaved promises that the card is saved, but its last step only waits for the text "Save party" in dlg_confirm. That shows the game announcing a save, not that the deck kept the card. The leader's slot is left empty here, which is exactly the odd case where a deck might be dropped or reset after the message. The missing part is to leave the screen, come back and look at the second deck again.

I need something to compare. I don't want to hard-code a card name or number, because the test takes whatever itm_own_card_list_0 happens to be. The points label lbl_pp_now on the edit screen should change when a card goes in, so a small private helper returns that label's line from the dump. I read it once for the empty deck, after one "wait 1" so that the deck switch can settle, and once after the save message, when the screen has had time to update. The two must differ, otherwise a label that never moved would make the later check meaningless.

Going back to the lobby with a leaderless deck on screen may well be refused, since leaving probably also selects the deck being shown. I therefore tap btn_deck_1 before btn_back. That name follows from btn_deck_2, and it still has to be confirmed against the running game. After the lobby appears, the test opens the party again, taps btn_deck_2 and waits for the same points line. Waiting rather than reading once tolerates a slow redraw. This proves the card survives within one session; whether the screen is then filled from the server or from client memory still has to be checked.

Suppose the empty deck shows "0" and the chosen card brings it to "10". If the message appears but the deck falls back to "0", the present test passes, while the new one keeps waiting for lbl_pp_now with "10" and should fail. If the card stays, both pass. The card, sell and enhancement tests call Tap and TakeFifthCardOut from this class, so I leave those two as they are and keep the helper private.

@@ -59,7 +59,15 @@
 		}
 	}
 
+	// the party points line of the deck on the edit screen, as the dump writes it
+	static string PartyPoints(PlayerSession p)
+	{
+		string dump = p.WaitFor("dump pnl_edit_party/pnl_mid/grp_top/btn_pp_point", "lbl_pp_now");
+		return dump.Substring(dump.IndexOf("lbl_pp_now", System.StringComparison.Ordinal)).Split('\r', '\n')[0];
+	}
+
 	// the second deck is empty: a card put in its second slot, with the leader's slot left empty, is saved
+	// and is still there when the party is opened again from the lobby
 	[Fact]
 	public void CardInTheSecondSlotOfAnEmptyDeckIsSaved()
 	{
@@ -68,6 +76,8 @@
 			p.StartToLobby();
 			Tap(p, "btn_edit_party");
 			Tap(p, "btn_deck_2");
+			p.Run("wait 1");
+			string empty = PartyPoints(p);
 			Tap(p, "pnl_edit_party/pnl_mid/grp_top/grp_card/card_2");
 			p.WaitFor("screen", "pnl_own_card_list [ScPnlOwnCardList]");
 			p.Tap("itm_own_card_list_0");
@@ -75,6 +85,15 @@
 			Tap(p, "pnl_edit_party/pnl_bottom/grp_button/btn_decision");
 			Tap(p, "dlg_confirm_party_info/btn_ok");
 			p.WaitFor("dump dlg_confirm", "\"Save party\"");
+			string filled = PartyPoints(p);
+			Assert.NotEqual(empty, filled);
+			Tap(p, "dlg_confirm");
+			Tap(p, "btn_deck_1");	// leave with a deck that has a leader
+			Tap(p, "pnl_edit_party/pnl_bottom/grp_button/btn_back");
+			p.WaitFor("screen", "screens:\n  pnl_main_explore".Replace("\n", System.Environment.NewLine));
+			Tap(p, "btn_edit_party");
+			Tap(p, "btn_deck_2");
+			p.WaitFor("dump pnl_edit_party/pnl_mid/grp_top/btn_pp_point", filled);
 		}
 	}
 }
